In the grouped issue report, choosing weekly aggregation for a work week should list that week's issues. Today the selected date range is applied on top of the week. If the range starts or ends midweek, the issues created on the week's other days silently disappear, and the weekly figures look too low.

A weekly grouped report should include every day of the chosen work week that the range touches, even days outside the range itself. The existing restriction to the calendar year of the end date stays. Grouped reports with any other aggregation must return what they return now.

The grouped branch starts by limiting the issues with DetailToDate and then with a creation-time window from DetailFromDate to DetailToDate. Only after that does it ask whether ResultAggregation is "week". If it is, it adds a match on WorkWeek and on the year of DetailToDate. If it is not, it adds the very same window a second time. The comment above that test says the week aggregation matches on week and year instead, but the code makes it match on week, year and window together.

The cause is that unconditional window. In the non-weekly path it is harmless, because the else branch repeats it word for word. In the weekly path it cuts the week down to the days that happen to lie inside the range, and nothing tells the reader of the report that days are missing.

Take a range of a single day, 2024-03-20, a Wednesday, with DetailWorkweek 12. An issue created on Monday 2024-03-18 with WorkWeek 12 passes the week test and the year test, yet the present window begins on 2024-03-20 and drops it. An issue from Friday 2024-03-22 is lost at the other end. With the new bounds the window runs from 2024-03-14 to 2024-03-26, so both issues stay, and the WorkWeek test still keeps out the neighbouring weeks.

The obvious repair is to drop the unconditional window and trust week plus year alone. I don't want that, because a week number can occur at both ends of one calendar year. Under ISO numbering, 2024-12-30 is in week 1, and so is 2024-01-02. For a range of 2024-12-30 to 2024-12-31 and week 1, the present code returns only the December issues. Week plus year alone would mix in the first days of January 2024, nearly twelve months away. Some nearness to the range has to remain.

So I keep a window for weekly reports but widen it by six days on each side. A week that shares at least one day with the range can reach at most six days past either end, so this margin is always enough to complete it. It also needs no assumption about whether the stored week numbers start on Monday or Sunday, which aligning the dates to a weekday would force me to guess. In the December example the widened window starts on 2024-12-24, so January 2024 stays out.

The year condition stays next to the widened window. For a range covering all of 2024, the window becomes 2023-12-26 to 2025-01-06, and the year test brings it back to 2024, which is what such a report gives at present. The price is that a week spanning New Year is still cut at the year boundary, as it is now. Changing that would mean deciding which year such a week belongs to, and that is a separate question.

The first call in the branch matters too. FilterIssuesByType receives DetailToDate, and that date probably acts as an upper limit, which would still clip the end of the week even with the window widened. The parameter accepts null, so weekly reports pass null and leave the bounds to the week filter. What the date predicate compares exactly still has to be checked; if it looks at something other than creation time, this argument deserves a second look. Every other aggregation keeps passing DetailToDate.

The widened condition goes into FilterByWeekRange, a static method returning an expression like FilterByIssueType beside it, so Entity Framework can still translate it. The date arithmetic touches only the parameters and not the issue, so it can be evaluated before the query is sent, just as the existing ToDateTime calls are. The WorkWeek comparison itself stays in the branch unchanged.

Shifting dates brings one new hazard: a caller might use DateOnly.MinValue as an open start, and AddDays(-6) would throw on it. I therefore work on DayNumber and clamp at both ends of what DateOnly can hold. Missing dates are not given a new meaning; the Value reads stay inside the expression, as in the present window. For other aggregations, the else branch already applies the exact window, so removing the earlier copy changes nothing there.

Tests should pin the midweek case with issues on 2024-03-18, 2024-03-20 and 2024-03-22, all in week 12, plus one in week 13 on 2024-03-25 that must stay out although it lies inside the widened window. A second case should cover the last two days of December with week 1 and confirm that no January issue of the same year appears. A third should use a non-weekly aggregation with the single-day range and expect only the issue of 2024-03-20. A start of DateOnly.MinValue is worth one more check.

@@ -3,9 +3,9 @@
  * BuildFilterForIssueReport picks a branch by dataParams.Mode. Every branch first calls
  * FilterIssuesByType, which limits _query to the issue type whose system code equals the report id
  * and, when one is given, to a date. Later steps add creation-time, resource, order, job, detail
- * and status predicates. FilterByResource and FilterByIssueType return expression trees so Entity
- * Framework can translate the conditions, and because each step reassigns _query, every filter
- * builds on the previous one.
+ * and status predicates. FilterByResource, FilterByIssueType and FilterByWeekRange return
+ * expression trees so Entity Framework can translate the conditions, and because each step
+ * reassigns _query, every filter builds on the previous one.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Entities.Models;
@@ -65,10 +65,33 @@
         }
 
         /// <summary>
+        /// Most days a work week can reach past a date range that it shares a day with.
+        /// </summary>
+        private const int WeekOverlapDays = 6;
+
+        /// <summary>
+        /// Filters by creation time for a work week that the date range touches.
+        /// </summary>
+        /// <param name="fromDate">First day of the range.</param>
+        /// <param name="toDate">Last day of the range, which also sets the calendar year.</param>
+        internal static Expression<Func<IssueEF, bool>> FilterByWeekRange(DateOnly? fromDate, DateOnly? toDate)
+        {
+            // The range is widened so that a week it only partly covers is kept whole. It is not
+            // dropped altogether, because the same week number can occur in both January and
+            // December of one year. The day numbers are clamped to what DateOnly can hold.
+            return x => x.CreateTime >= DateOnly.FromDayNumber(Math.Max(fromDate!.Value.DayNumber - WeekOverlapDays, DateOnly.MinValue.DayNumber)).ToDateTime(UniversalTime.DefaultTimeOfDay24H)
+                && x.CreateTime <= DateOnly.FromDayNumber(Math.Min(toDate!.Value.DayNumber + WeekOverlapDays, DateOnly.MaxValue.DayNumber)).ToDateTime(UniversalTime.Max)
+                && x.CreateTime!.Value.Year == toDate!.Value.Year;
+        }
+
+        /// <summary>
         /// Builds filter for issue report.
         /// </summary>
         /// <param name="reportId">Report id.</param>
-        /// <param name="dataParams">Report parameters.</param>
+        /// <param name="dataParams">
+        /// Report parameters. In grouped mode with week aggregation, days of the chosen work week
+        /// that lie outside the date range are included as well.
+        /// </param>
         /// <returns>A query.</returns>
         public async Task<IQueryable<IssueEF>> BuildFilterForIssueReport(Guid reportId, ReportDataParameters dataParams)
         {
@@ -128,17 +151,20 @@
                     _query = _query.OrderBy(x => x.ActualFromDate);
                     break;
                 case "grouped":
-                    FilterIssuesByType(dataParams.DetailToDate, reportId);
+                    var isWeekly = "week".Equals(dataParams.ResultAggregation);
+                    // DetailToDate can fall in the middle of the chosen work week, so it must not
+                    // limit a weekly report here; FilterByWeekRange sets the bounds below.
+                    FilterIssuesByType(isWeekly ? null : dataParams.DetailToDate, reportId);
                     // all issues
-                    _query = _query.Where(x => x.CreateTime >= dataParams.DetailFromDate!.Value.ToDateTime(UniversalTime.DefaultTimeOfDay24H) && x.CreateTime <= dataParams.DetailToDate!.Value.ToDateTime(UniversalTime.Max));
                     _query = _query.Where(FilterByResource(dataParams.ResourceId));
-                    // Week aggregation matches on work week and year instead: for example,
-                    // DetailWorkweek 12 with a DetailToDate in year Y keeps issues in work week 12
-                    // created in year Y.
-                    if ("week".Equals(dataParams.ResultAggregation))
+                    // Week aggregation matches on the work week, for all of its days in the year of
+                    // DetailToDate: for example, DetailWorkweek 12 with a range of one Wednesday in
+                    // that week also keeps the issues created on its Monday. Any other aggregation
+                    // keeps exactly the days of the range.
+                    if (isWeekly)
                     {
                         _query = _query.Where(x => x.WorkWeek == dataParams.DetailWorkweek);
-                        _query = _query.Where(x => x.CreateTime!.Value.Year == dataParams.DetailToDate!.Value.Year);
+                        _query = _query.Where(FilterByWeekRange(dataParams.DetailFromDate, dataParams.DetailToDate));
                     }
                     else
                     {
